The paged outreach lists (encampments, encampment clients and outreach services) sort on a single value that many rows can share, such as a gender type or a creation date. The database may return tied rows in a different sequence for each page request, so paging through a list can show one row twice and never show another. Every page should be cut from one fixed sequence, for the default sort and for any requested column in either direction. Map results with a requested sort should settle ties the same way, and stay unsorted otherwise. Counts, filters, default sorts and accepted column names must not change.

The three paged methods share one shape: narrow the query, read FilteredCount, make sure some ordering exists, then Skip and Take. The ordering is always a single key. GetEncampmentList and GetOutreachServicesList fall back to CreatedDate descending, and a requested column goes through Helper.OrderBy or Helper.OrderByDescending with nothing after it. That satisfies LINQ to Entities, which only insists that Skip sees an ordered query. It does not make the sequence unique, and paging depends on uniqueness.

Each page is a separate query. When several rows share the sort value, the database is free to arrange them differently each time. Suppose three encampments with keys 4, 7 and 9 are all named Riverside, and the list is sorted by EncampmentName ascending with a Take of 2. The first request may give 4 and 7. The second, which skips two rows, may arrange the ties as 4, 9, 7 and give 7 again, so 9 never appears on either page.

The client list is the most exposed. A GenderType sort uses only NameE or NameF, and there are few gender types compared with the clients one encampment may hold, so nearly every row is tied with others. Its default order is already safe, because it sorts by EncampmentsClientID, the key of the link row. The two CreatedDate defaults are less exposed, but rows created together can still carry the same timestamp.

The remedy is to end every ordering with the entity's key: EncampmentID, EncampmentsClientID or ServiceID. With that, Riverside ascending is always 4, 7 and then 9 on the next page. I let the key follow the direction of the requested sort, so the descending view gives 9, 7 and then 4, an exact mirror. The CreatedDate defaults take the key descending as well, which suits newest first because a higher key is probably the later row.

I could append the key inside the existing branches, but the ordering decision is split in two today. The filter helpers sort when a column and a direction are both present, and each paged method repeats the opposite condition to decide whether its default applies. Adding the key to every branch would mean touching six sorts in the client helper alone and keeping the two conditions matched by hand. The split is the awkward part, so I would rather remove it.

So the filter helpers only narrow rows, and each entity gets one ordering method that covers both the default and the requested column. orderEncampments, orderServices and orderEncClients each always return an ordered query. The test for a usable ordering lives in hasOrdering, which needs a non-empty column and a direction, exactly as now. A column with no direction therefore still falls back to the default. FilteredCount is read before any sort is attached, and since a sort never changes a count, it reports the same number.

The tie rule itself belongs in one generic method, settleTies, which takes the key as an expression. That needs System.Linq.Expressions, part of the standard library. I keep the calls to Helper.OrderBy and Helper.OrderByDescending on the concrete entity types, as they are today, instead of moving them into generic code, because I do not want to lean on whatever type constraints those methods may declare.

ThenBy needs an IOrderedQueryable, while the present code only ever stores the Helper result in an IQueryable. A cast compiles whichever of the two Helper declares. At run time, Entity Framework's query objects implement the ordered interface, so the cast should hold. What still has to be checked is that Helper really attaches an ordering for every column it accepts. If it quietly returned an unsorted query, ThenBy would fail, though the paged lists would already fail at Skip in that case.

One input needs separate treatment: a request to sort by the key itself. Sorting by EncampmentID and then by EncampmentID again gains nothing, and a database such as SQL Server refuses an ORDER BY that names a column twice. settleTies compares the requested column with the key name, ignoring case, and returns the query as it stands when they match. A sort on EncampmentID descending therefore yields 9, 7, 4 with a single sort key, as it does now.

GenderType keeps its meaning. It is still matched exactly, still sorts by NameE when CurrentCulture is en-CA and by NameF otherwise, and still bypasses Helper. Choosing the name expression first and the direction second replaces four near-identical sorts with one. For two clients whose links have keys 31 and 35 and who share a gender type, the present code leaves their sequence open; the new code gives 31 then 35 ascending, and 35 then 31 descending.

The two map methods need care, because they go through the same filter helpers and so currently receive a requested sort. If the helpers only filter, that sort would silently disappear from the maps. I keep it by calling the ordering method there only when the filter holds both a column and a direction. A map request without them stays unsorted, so it does not pay for a CreatedDate sort that nobody asked for. When a sort is requested, tied pins come back in key order.

For callers, nothing changes in how these methods are called. OutreachService passes the filter, pagination and authentication straight through, and all of those signatures stay as they are. The only visible difference is the sequence among rows that tie on the sorted value, which is not guaranteed today, so no caller can rightly rely on it. Rows with distinct sort values keep their relative places.

This does not freeze the data between requests. If someone adds an encampment while a user moves from the first page to the second, a newest-first list still shifts by one row. Preventing that would take paging by the last key seen, which means changing what the pagination contract carries and what the screens send. That is a different piece of work; here I only want an unchanged set of rows to page cleanly.

Tests should build a set where many rows share the sort value, walk it with a small Take, and check that the pages joined together hold each key exactly once, in the expected sequence. That is worth running for the default order, an ordinary column in both directions, GenderType in both cultures, and the key column itself. Two more cases matter: a column without a direction must give the default order, and a map request with a sort column must still come back sorted. These belong against a real database, since in-memory LINQ sorting is stable and would hide the fault.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using HIFIS.DATA.EntityDataModel;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.UnitsOfWork;
@@ -73,16 +74,14 @@
                 List = new List<Encampment>()
             };
 
-            // applyEncFilters may add an ordering; FilteredCount is taken after it, so it reflects
-            // the type, population and active filters only.
+            // applyEncFilters only narrows the rows, so FilteredCount reflects the type,
+            // population and active filters.
             query = applyEncFilters(query, filter);
 
             pList.FilteredCount = query.Count();
-            // Skip in LINQ to Entities needs an ordered query, so newest-first by CreatedDate is
-            // used whenever applyEncFilters applied no ordering (no filter, no order column, or no
-            // direction).
-            if (filter == null || Helper.IsEmptyOrNull(filter.OrderColumn) || !filter.OrderDescending.HasValue)
-                query = query.OrderByDescending(e => e.CreatedDate);
+            // Skip in LINQ to Entities needs an ordered query. orderEncampments always returns
+            // one, and no two rows tie in it, so each page is cut from the same sequence.
+            query = orderEncampments(query, filter);
             // Paging passes over pagination.Page rows and takes pagination.Take rows. IsActive is
             // computed in the query: a camp that started yesterday and has no DateEnd is active,
             // and one whose DateEnd was yesterday is not.
@@ -107,6 +106,9 @@
             // both.
             IQueryable<HIFIS_Encampments> query = drEncampments.Get(h => h.ClusterID == authentication.CurrentClusterID && (h.HIFIS_Addresses.Latitude != null || h.HIFIS_Addresses.Longitude != null));
             query = applyEncFilters(query, filters);
+            // Pins are not paged, so they are sorted only when the filter asks for it.
+            if (filters != null && hasOrdering(filters.OrderColumn, filters.OrderDescending))
+                query = orderEncampments(query, filters);
 
             // ToList runs the projection in the database; the EncampmentsMapInfo objects are then
             // built in memory from the anonymous rows, one per encampment.
@@ -256,15 +258,13 @@
                 List = new List<EncampmentClient>()
             };
 
-            // Search text and ordering come from applyEncClientsFilter; FilteredCount reflects the
-            // search only.
+            // applyEncClientsFilter applies the search text, which is all FilteredCount reflects.
             query = applyEncClientsFilter(query, filter, authentication);
 
             pList.FilteredCount = query.Count();
-            // Without a usable ordering the rows are sorted by EncampmentsClientID, oldest link
-            // first, so that Skip has an ordered query to work on.
-            if (filter == null || Helper.IsEmptyOrNull(filter.OrderColumn) || !filter.OrderDescending.HasValue)
-                query = query.OrderBy(e => e.EncampmentsClientID);
+            // orderEncClients gives Skip an ordered query without ties, so clients sharing a
+            // gender type or an age keep their places from one page to the next.
+            query = orderEncClients(query, filter, authentication);
             // Each row exposes the person's name, gender type, current age and StillPresentYN for
             // the client linked to the encampment.
             pList.List = query.Skip(pagination.Page).Take(pagination.Take).Select(e => new EncampmentClient()
@@ -504,6 +504,9 @@
             // both longitude and latitude are mapped.
             IQueryable<HIFIS_Services> query = drServices.Get(h => h.OrganizationID == authentication.CurrentOrgID && (h.HIFIS_Addresses != null && h.HIFIS_Addresses.Longitude != null && h.HIFIS_Addresses.Latitude != null));
             query = applySvcFilters(query, filters);
+            // As on the encampment map, pins are sorted only when the filter asks for it.
+            if (filters != null && hasOrdering(filters.OrderColumn, filters.OrderDescending))
+                query = orderServices(query, filters);
 
             // The projection runs in the database through ToList, and the OutreachServiceMapInfo
             // objects are then built in memory, one per row.
@@ -563,10 +566,9 @@
             query = applySvcFilters(query, filter);
 
             pList.FilteredCount = query.Count();
-            // Newest-created services come first when applySvcFilters applied no ordering, giving
-            // Skip an ordered query.
-            if (filter == null || Helper.IsEmptyOrNull(filter.OrderColumn) || !filter.OrderDescending.HasValue)
-                query = query.OrderByDescending(e => e.CreatedDate);
+            // orderServices always returns an ordered query without ties, which is what Skip needs
+            // to cut every page from the same sequence.
+            query = orderServices(query, filter);
             pList.List = query.Skip(pagination.Page).Take(pagination.Take).Select(s => new OutreachServices()
             {
                 ServiceID = s.ServiceID,
@@ -591,8 +593,8 @@
          */
         private IQueryable<HIFIS_Services> applySvcFilters(IQueryable<HIFIS_Services> query, OutreachServiceFilter filters)
         {
-            // A null filter returns the query unchanged, so callers then apply their default
-            // ordering.
+            // A null filter returns the query unchanged. Ordering is not decided here but in
+            // orderServices.
             if (filters == null)
                 return query;
 
@@ -634,20 +636,29 @@
                 query = query.Where(e => e.DateStart <= DateTime.Now && (e.DateEnd >= DateTime.Now || e.DateEnd == null));
             }
 
-            // Ordering is applied only when both a column and a direction are given; a column
-            // without a direction leaves the query unordered, and the caller's default takes over.
-            if (!Helper.IsEmptyOrNull(filters.OrderColumn))
-            {
-                if (filters.OrderDescending.HasValue && filters.OrderDescending.Value)
-                {
-                    query = Helper.OrderByDescending(query, filters.OrderColumn);
-                }
-                else if (filters.OrderDescending.HasValue && !filters.OrderDescending.Value)
-                {
-                    query = Helper.OrderBy(query, filters.OrderColumn);
-                }
-            }
             return query;
+        }
+
+        /// <summary>
+        /// Sorts services by the requested column, or newest-created first when no usable ordering
+        /// is given, and settles ties on ServiceID.
+        /// </summary>
+        private IQueryable<HIFIS_Services> orderServices(IQueryable<HIFIS_Services> query, OutreachServiceFilter filters)
+        {
+            if (filters == null || !hasOrdering(filters.OrderColumn, filters.OrderDescending))
+                return query.OrderByDescending(s => s.CreatedDate).ThenByDescending(s => s.ServiceID);
+
+            bool descending = filters.OrderDescending.Value;
+            IQueryable<HIFIS_Services> sorted;
+            if (descending)
+            {
+                sorted = Helper.OrderByDescending(query, filters.OrderColumn);
+            }
+            else
+            {
+                sorted = Helper.OrderBy(query, filters.OrderColumn);
+            }
+            return settleTies(sorted, s => s.ServiceID, nameof(HIFIS_Services.ServiceID), filters.OrderColumn, descending);
         }
 
         /// <summary>
@@ -678,25 +689,34 @@
                 query = query.Where(e => e.DateStart <= DateTime.Now && (e.DateEnd >= DateTime.Now || e.DateEnd == null));
             }
 
-            // Sorts by the named column only when a direction is given too, otherwise the caller's
-            // default ordering is used.
-            if (!Helper.IsEmptyOrNull(filters.OrderColumn))
-            {
-                if (filters.OrderDescending.HasValue && filters.OrderDescending.Value)
-                {
-                    query = Helper.OrderByDescending(query, filters.OrderColumn);
-                }
-                else if (filters.OrderDescending.HasValue && !filters.OrderDescending.Value)
-                {
-                    query = Helper.OrderBy(query, filters.OrderColumn);
-                }
-            }
             return query;
         }
 
         /// <summary>
-        /// Applies search text and ordering to the encampment client rows, choosing English or
-        /// French gender names by the user's culture.
+        /// Sorts encampments by the requested column, or newest-created first when no usable
+        /// ordering is given, and settles ties on EncampmentID.
+        /// </summary>
+        private IQueryable<HIFIS_Encampments> orderEncampments(IQueryable<HIFIS_Encampments> query, EncampmentFilter filters)
+        {
+            if (filters == null || !hasOrdering(filters.OrderColumn, filters.OrderDescending))
+                return query.OrderByDescending(e => e.CreatedDate).ThenByDescending(e => e.EncampmentID);
+
+            bool descending = filters.OrderDescending.Value;
+            IQueryable<HIFIS_Encampments> sorted;
+            if (descending)
+            {
+                sorted = Helper.OrderByDescending(query, filters.OrderColumn);
+            }
+            else
+            {
+                sorted = Helper.OrderBy(query, filters.OrderColumn);
+            }
+            return settleTies(sorted, e => e.EncampmentID, nameof(HIFIS_Encampments.EncampmentID), filters.OrderColumn, descending);
+        }
+
+        /// <summary>
+        /// Applies search text to the encampment client rows, choosing English or French gender
+        /// names by the user's culture.
         /// </summary>
         private IQueryable<HIFIS_Encampments_Clients> applyEncClientsFilter(IQueryable<HIFIS_Encampments_Clients> query, EncampmentFilter filters, Authentication authentication)
         {
@@ -723,42 +743,72 @@
                 }
             }
 
-            if (!Helper.IsEmptyOrNull(filters.OrderColumn))
-            {
-                if (filters.OrderDescending.HasValue && filters.OrderDescending.Value)
-                {
-                    // "GenderType" is sorted by the culture-specific gender type name here, while
-                    // every other column name is passed to Helper.OrderByDescending as given.
-                    if (filters.OrderColumn == "GenderType")
-                    {
-                        if (authentication.CurrentCulture == "en-CA")
-                            query = query.OrderByDescending(e => e.HIFIS_Clients.HIFIS_People.HIFIS_GenderTypes.NameE);
-                        else
-                            query = query.OrderByDescending(e => e.HIFIS_Clients.HIFIS_People.HIFIS_GenderTypes.NameF);
-                    }
-                    else
-                    {
-                        query = Helper.OrderByDescending(query, filters.OrderColumn);
-                    }
-                }
-                else if (filters.OrderDescending.HasValue && !filters.OrderDescending.Value)
-                {
-                    // The ascending branch mirrors the descending one: "GenderType" sorts by NameE
-                    // or NameF, and any other column goes to Helper.OrderBy.
-                    if (filters.OrderColumn == "GenderType")
-                    {
-                        if (authentication.CurrentCulture == "en-CA")
-                            query = query.OrderBy(e => e.HIFIS_Clients.HIFIS_People.HIFIS_GenderTypes.NameE);
-                        else
-                            query = query.OrderBy(e => e.HIFIS_Clients.HIFIS_People.HIFIS_GenderTypes.NameF);
-                    }
-                    else
-                    {
-                        query = Helper.OrderBy(query, filters.OrderColumn);
-                    }
-                }
-            }
             return query;
+        }
+
+        /// <summary>
+        /// Sorts encampment client rows by the requested column, or oldest link first when no
+        /// usable ordering is given, and settles ties on EncampmentsClientID.
+        /// </summary>
+        private IQueryable<HIFIS_Encampments_Clients> orderEncClients(IQueryable<HIFIS_Encampments_Clients> query, EncampmentFilter filters, Authentication authentication)
+        {
+            // The default sorts by the key of the link row, which is already free of ties.
+            if (filters == null || !hasOrdering(filters.OrderColumn, filters.OrderDescending))
+                return query.OrderBy(e => e.EncampmentsClientID);
+
+            bool descending = filters.OrderDescending.Value;
+            IQueryable<HIFIS_Encampments_Clients> sorted;
+            // "GenderType" is sorted by the culture-specific gender type name, while every other
+            // column name is passed to the Helper methods as given.
+            if (filters.OrderColumn == "GenderType")
+            {
+                Expression<Func<HIFIS_Encampments_Clients, string>> genderName;
+                if (authentication.CurrentCulture == "en-CA")
+                    genderName = e => e.HIFIS_Clients.HIFIS_People.HIFIS_GenderTypes.NameE;
+                else
+                    genderName = e => e.HIFIS_Clients.HIFIS_People.HIFIS_GenderTypes.NameF;
+
+                sorted = descending ? query.OrderByDescending(genderName) : query.OrderBy(genderName);
+            }
+            else if (descending)
+            {
+                sorted = Helper.OrderByDescending(query, filters.OrderColumn);
+            }
+            else
+            {
+                sorted = Helper.OrderBy(query, filters.OrderColumn);
+            }
+            return settleTies(sorted, e => e.EncampmentsClientID, nameof(HIFIS_Encampments_Clients.EncampmentsClientID), filters.OrderColumn, descending);
+        }
+
+        /// <summary>
+        /// True when a filter names both a column and a direction; a column without a direction
+        /// does not count as an ordering.
+        /// </summary>
+        private bool hasOrdering(string orderColumn, bool? orderDescending)
+        {
+            return !Helper.IsEmptyOrNull(orderColumn) && orderDescending.HasValue;
+        }
+
+        /// <summary>
+        /// Extends a requested sort with the entity's key, in the same direction, so that rows
+        /// sharing a value in the sorted column always come back in one sequence.
+        /// </summary>
+        private IQueryable<TEntity> settleTies<TEntity, TKey>(IQueryable<TEntity> sorted, Expression<Func<TEntity, TKey>> key, string keyColumn, string orderColumn, bool descending)
+        {
+            // A sort on the key itself has no ties, and a database may refuse an ORDER BY that
+            // names the same column twice.
+            if (string.Equals(orderColumn, keyColumn, StringComparison.OrdinalIgnoreCase))
+                return sorted;
+
+            // ThenBy is only defined on ordered queries, and Entity Framework's query objects
+            // implement that interface.
+            IOrderedQueryable<TEntity> ordered = (IOrderedQueryable<TEntity>)sorted;
+            // Following the requested direction makes the descending list the exact reverse of the
+            // ascending one: keys 4, 7, 9 with equal values come back as 9, 7, 4.
+            if (descending)
+                return ordered.ThenByDescending(key);
+            return ordered.ThenBy(key);
         }
     }
 }
